The asset path properties in ProjectPath each carry their own copy of the same caching logic: a string, a version number and an identical check-and-rebuild block. Adding or changing a path means repeating all of it correctly. LUA_DATABASE_ROOT shows the risk: it has the same bookkeeping but never records the version, so it looks cached yet is rebuilt on every read. Please state the caching rule once, and make the database root's code say plainly what it does. Every property must keep returning exactly what it returns today, including after the asset root switches or the locale changes.

Five properties, ROOT, LUAFILE_LUA_ROOT, soundListFilePath, localVersionPath and globalConfigPath, follow one pattern. Each has a nullable string and an int that starts at -1. Each getter checks whether the string is null or the int differs from assetRootVersion, rebuilds the path from GetAssetRoot if so, stores the version and returns the string. The only thing that differs between them is the piece that follows the asset root.

The cost is less the number of lines than the number of chances to get one wrong. Every getter names its own string several times and its own version field twice, all spelled almost alike. A copied block that compares or stamps a neighbour's version would compile and mostly work, and would only misbehave around the moment the root switches. That is a poor place to rely on careful copying.

LUA_DATABASE_ROOT shows that this has effectively happened. Its condition compares __LUA_DATABASE_ROOT_Version with assetRootVersion, but the body stores only the path and the locale tag. The field starts at -1, and the dbLocale setter writes -1 to it again. The version is probably only ever 0 or 1, since it comes from the _hasAssetsTransferred latch that starts at 0, so the comparison is always unequal and the block runs on every read.

Take dbLocale "en" and a streaming root of /app/sa. The first read finds a null string and builds /app/sa/Database/en. The second read finds the string set and the locale tag equal, but -1 is still not 0, so it builds /app/sa/Database/en again. The caller gets the right answer both times; the cache fields, the locale tag copy and the reset in the setter simply have no effect on it.

The tempting repair is to add the missing stamp and make the database root a real cache like its siblings. I don't want that here, because it changes results. GetAssetRoot returns the persistent copy when either hasAssetsTransferred or downloaderBot is true, and the DownloaderBot setter touches only the flag. Setting it therefore does not move assetRootVersion, and a properly stamped path would keep the root it was first built with.

Today the two groups differ on exactly that point. Suppose the persistent copy is /data/StreamingAssets, nothing is transferred, and both localVersionPath and LUA_DATABASE_ROOT have been read once with "en". After DownloaderBot is set to true, localVersionPath still gives /app/sa/LocalVersion.xml, while LUA_DATABASE_ROOT gives /data/StreamingAssets/Database/en. LuaDatabase falls back to LUA_DATABASE_ROOT when it has no root of its own, so a stale value could reach it. A refactor should keep both behaviours as they are.

So I treat the two groups differently. The five real caches share one small nested class, AssetRootPath, which holds the relative part, the full path and the version it was built under. Its Value getter contains the check-and-rebuild rule, the only place it now exists. The database root becomes a direct computation on each read, with a comment explaining why it isn't cached, so that nobody later "fixes" it into a cache without noticing the consequence.

I considered a static helper taking the string and the version by ref. It would remove the repeated block, but every property would still need two loose fields and would still have to pass the matching pair, which is the mistake I want to rule out. An object that owns both values makes a mismatch impossible. A dictionary keyed by relative path would also work, but it adds a lookup to every read for a fixed set of five paths.

The condition inside Value stays as it is now: null check first, then version comparison, then GetAssetRoot, then a fresh read of assetRootVersion to store. I keep that order deliberately. The version is read again after the path is built, as in the present getters, and I see no reason to change when it is consulted while I'm only moving the rule to one home.

The sound path needs a small check because it uses string.Format with three parts rather than concatenation. With /app/sa it yields /app/sa/Sound/Sound.xml. Under the new form the relative part is "Sound/Sound.xml", joined to the root with a single slash, which gives the same text. The other four already concatenate root, slash and name, so passing just the name reproduces them. For ROOT and LUAFILE_LUA_ROOT the existing constants are what I pass in.

Static initialisation deserves a thought, since the new fields are created while ProjectPath is still initialising. The AssetRootPath constructor only stores the string it is given and does not ask for the asset root, so it does not depend on which other static fields are already set. The first real work happens when a property is read, as now. The nested class can use assetRootVersion and GetAssetRoot by their simple names because it sits inside ProjectPath, and it stays private.

The dbLocale setter can then shrink to a plain assignment. Its inequality test existed only to guard the version reset, and assigning an equal string has no observable effect. A null locale is still accepted, and string.IsNullOrEmpty in the getter still drops the locale segment for null and for empty. With a locale present, the new code makes one extra short-lived string for the /Database part, which I accept for the clearer shape.

Callers notice nothing: the public property names, types and values are unchanged, and FileUtility, ConfigManager and LuaTinker go on reading them as plain strings. The private version fields disappear, so any code reaching them by reflection would break; that is unlikely, but a quick search is worthwhile. The cached values still return the same string instance on repeated reads while the version holds.

A test should pin the cached and uncached behaviour side by side. It would read localVersionPath and LUA_DATABASE_ROOT, turn DownloaderBot on, and assert that the first is unchanged while the second starts with the persistent copy, then turn the flag off again. A second case would set dbLocale to "en", then to an empty string, and expect the path to end in /Database/en and then /Database. A third would check that soundListFilePath ends in /Sound/Sound.xml.

@@ -46,23 +46,11 @@
         /// process; nothing here resets it.
         /// </summary>
         static int _hasAssetsTransferred = 0;
-        static string __ROOT = null;
-        /// <summary>
-        /// Each __X_Version field holds the assetRootVersion its cached path was built under; the
-        /// -1 start value forces a build on first read.
-        /// </summary>
-        static int __ROOT_Version = -1;
-        static string __LUAFILE_LUA_ROOT = null;
-        static int __LUAFILE_LUA_ROOT_Version = -1;
-        static string __soundListFilePath = null;
-        static int __soundListFilePath_Version = -1;
-        static string __localVersionPath = null;
-        static int __localVersionPath_Version = -1;
-        static string __globalConfigPath = null;
-        static int __globalConfigPath_Version = -1;
-        static string __LUA_DATABASE_ROOT = null;
-        static int __LUA_DATABASE_ROOT_Version = -1;
-        static string __LUA_DATABASE_LocaleTag = string.Empty;
+        static readonly AssetRootPath __ROOT = new AssetRootPath(ROOT_NAME);
+        static readonly AssetRootPath __LUAFILE_LUA_ROOT = new AssetRootPath(LUA_ROOT_NAME);
+        static readonly AssetRootPath __soundListFilePath = new AssetRootPath("Sound/Sound.xml");
+        static readonly AssetRootPath __localVersionPath = new AssetRootPath("LocalVersion.xml");
+        static readonly AssetRootPath __globalConfigPath = new AssetRootPath("Config");
 
         static bool downloaderBot = false;
 
@@ -113,24 +101,14 @@
                 return dbLocaleTag;
             }
 
-            // Changing the locale resets the database root's version stamp. The getter also
-            // compares its stored locale tag, so the next read rebuilds the path.
             set {
-                if(dbLocaleTag != value) {
-                    dbLocaleTag = value;
-
-                    __LUA_DATABASE_ROOT_Version = -1;
-                }
+                dbLocaleTag = value;
             }
         }
 
         static public string ROOT {
             get {
-                if(null == __ROOT || __ROOT_Version != assetRootVersion) {
-                    __ROOT = GetAssetRoot() + "/" + ROOT_NAME;
-                    __ROOT_Version = assetRootVersion;
-                }
-                return __ROOT;
+                return __ROOT.Value;
             }
         }
 
@@ -142,58 +120,39 @@
 
         static public string LUAFILE_LUA_ROOT {
             get {
-                if(null == __LUAFILE_LUA_ROOT || __LUAFILE_LUA_ROOT_Version != assetRootVersion) {
-                    __LUAFILE_LUA_ROOT = GetAssetRoot() + "/" + LUA_ROOT_NAME;
-                    __LUAFILE_LUA_ROOT_Version = assetRootVersion;
-                }
-                return __LUAFILE_LUA_ROOT;
+                return __LUAFILE_LUA_ROOT.Value;
             }
         }
 
         static public string LUA_DATABASE_ROOT {
             get {
+                // Built on every read rather than cached, so it follows DownloaderBot, which moves
+                // the asset root without changing assetRootVersion.
                 // Example: with dbLocale "en" and no transfer yet, this yields streamingAssetsPath
                 // + "/Database/en". A null or empty tag drops the locale segment.
-                if(null == __LUA_DATABASE_ROOT || __LUA_DATABASE_ROOT_Version != assetRootVersion || __LUA_DATABASE_LocaleTag != dbLocaleTag) {
-                    if(string.IsNullOrEmpty(dbLocaleTag)) {
-                        __LUA_DATABASE_ROOT = GetAssetRoot() + "/Database";
-                    }
-                    else {
-                        __LUA_DATABASE_ROOT = GetAssetRoot() + "/Database" + "/" + dbLocaleTag;
-                    }
-                    __LUA_DATABASE_LocaleTag = dbLocaleTag;
-                }
-                return __LUA_DATABASE_ROOT;
+                string databaseRoot = GetAssetRoot() + "/Database";
+                if(string.IsNullOrEmpty(dbLocaleTag)) {
+                    return databaseRoot;
+                }
+                return databaseRoot + "/" + dbLocaleTag;
             }
         }
 
         static public string soundListFilePath {
             get {
-                if(null == __soundListFilePath || __soundListFilePath_Version != assetRootVersion) {
-                    __soundListFilePath = string.Format("{0}/{1}/{2}", GetAssetRoot(), "Sound", "Sound.xml");
-                    __soundListFilePath_Version = assetRootVersion;
-                }
-                return __soundListFilePath;
+                return __soundListFilePath.Value;
             }
         }
 
         static public string localVersionPath {
             get {
-                if(null == __localVersionPath || __localVersionPath_Version != assetRootVersion) {
-                    __localVersionPath = GetAssetRoot() + "/" + "LocalVersion.xml";
-                    __localVersionPath_Version = assetRootVersion;
-                }
-                return __localVersionPath;
+                return __localVersionPath.Value;
             }
         }
 
         static public string globalConfigPath {
             get {
-                if(null == __globalConfigPath || __globalConfigPath_Version != assetRootVersion) {
-                    __globalConfigPath = GetAssetRoot() + "/" + "Config";
-                    __globalConfigPath_Version = assetRootVersion;
-                }
-                return __globalConfigPath;
+                return __globalConfigPath.Value;
             }
         }
 
@@ -218,6 +177,31 @@
         static public bool DownloaderBot
         {
             set { downloaderBot = value; }
+        }
+
+        /// <summary>
+        /// A path below the asset root, cached together with the assetRootVersion it was built
+        /// under. The -1 start value forces a build on first read, and a changed version forces a
+        /// rebuild.
+        /// </summary>
+        sealed class AssetRootPath {
+            readonly string relativePath;
+            string fullPath = null;
+            int builtVersion = -1;
+
+            public AssetRootPath(string relativePath) {
+                this.relativePath = relativePath;
+            }
+
+            public string Value {
+                get {
+                    if(null == fullPath || builtVersion != assetRootVersion) {
+                        fullPath = GetAssetRoot() + "/" + relativePath;
+                        builtVersion = assetRootVersion;
+                    }
+                    return fullPath;
+                }
+            }
         }
 
         static public string GetAssetRoot() {
